When a resource is cloned, the copy drops the original's quoted price and awardee, but still takes over the quoted company name and the awardee's DBE type. It also takes over the original's utilization counts and its utilized days, weeks, months and years. The copy then names a company nobody awarded, can be credited towards minority participation without an awardee, and shows usage it never had. A clone should start with all of these blank, like the rest of the quote. Everything else a clone carries today should stay, and existing resources must keep their stored values.

The columns of a resource are described by attributes, and IsCloneable = false is how a column says that a copy must not take its value. The comment above QuotedPrice states that QuotedPrice through AwardeeUID, eight columns in all, carry that flag, and in the same sentence admits that QuotedCompanyName does not. So the cause is already written down: the quote is split into a part that stays behind on cloning and a part that travels.

QuotedCompanyName and AwardeeDBEType are the two quote columns that travel. Their attributes give type, size and, for the name, a HumanReadableIndex, but nothing about cloning. Since other columns have to say false explicitly, I take the default to be true, and the code that performs the clone probably copies every column that does not opt out. That default and that code still have to be checked, but the flag on QuotedPrice makes little sense otherwise.

AwardeeDBEType does the most harm, because it feeds a decision. The cost item code credits a resource when the requested minority type is None or when resource.AwardeeDBEType & (int)minorityType is not zero. It does not look at the awardee in that test. Take an original whose AwardeeDBEType is 4 and a request for a type whose value is 4. The clone has an empty AwardeeUID but still holds 4, 4 & 4 is 4, and the clone is credited although nobody has been awarded anything. With the column left out of the clone, the value reads as 0, 0 & 4 is 0, and the clone is not credited until an award is made on it.

QuotedCompanyName is simpler but just as wrong. If the original holds a company name and a quoted price, the clone today ends up with the name and no price. A reader would take that as a company that was asked and did not answer, or as an award with its figures lost. Once the name is not cloned, the copy has neither, which is the honest state of a resource nobody has quoted.

The utilization columns have the same fault for a different reason. UtilizationCount, UtilizationCountFromDependents and the four UtilizedDays to UtilizedYears columns are all IsReadOnly, so they are probably worked out by the program from where the resource is employed, not typed in. An original with UtilizedDays of 12 gives a clone that also claims 12 days, though nothing uses the clone yet. Under the new attributes the clone starts at the value of any new resource, and the figures grow when it is really used.

I considered whether IsReadOnly already keeps these six out of a clone. Nothing in the attributes says so: read-only describes who may change a value, while IsCloneable describes whether a copy receives it. Stating the second explicitly costs nothing if the clone code happens to skip read-only columns, and it corrects the result if it does not. Either way the declaration then says what is meant.

Another way would be to clear the values by hand after a clone is made, or to have the awardee reset the DBE type when it is emptied. Clearing by hand means a second list of columns to maintain beside the attributes. Resetting from the awardee is riskier, because a caller may legitimately record a company and a DBE type without linking an awardee, and the reset would wipe what was just entered. The existing flag does exactly what is needed at the moment of copying and touches no ordinary assignment.

I am deliberately leaving the stored side alone. The SQL types, sizes, column names and HumanReadableIndex values stay as they are, so existing rows read as before and the ordering of the fields does not move. Clones made earlier keep whatever they took over; nothing here can tell an inherited company name from one that was entered on purpose, so I do not try to repair them.

The comments need care too. The sentence above QuotedPrice becomes false as soon as QuotedCompanyName is flagged, so it has to name the two later quote columns and the utilization columns as carrying the same flag. I also want the header comment to state the rule behind the flag, and the summaries at the affected columns to give their reason, so that a later quote or usage column is judged by the rule and the two halves do not drift apart again.

A test should clone a resource with a quoted price, a company name, an AwardeeDBEType of 4 and non-zero values in all six utilization columns, then check that the copy has an empty name, a type of 0 and zero utilization, while the original still holds its values. It should also check that an ordinary column such as Description still arrives on the copy. One thing to confirm separately is copying a whole job: if that goes through the same clone, the utilization figures have to be recalculated afterwards, which for read-only totals is probably already the case.

@@ -6,6 +6,8 @@
  * IsReadOnly, IsCloneable and FactoryName. ViewDependentColumn marks values that depend on unit of
  * measure or currency. Every property is virtual except AlternateUnitOfMeasureUID, which overrides
  * a base member.
+ * IsCloneable = false marks the columns that tell what was quoted for one resource, who was awarded
+ * it, or how far it has been used; a copy of that resource must not take these over.
  */
 using System;
 using System.Data;
@@ -425,8 +427,10 @@
 		}
 
 		/// <summary>
-		/// QuotedPrice through AwardeeUID, eight columns in all, are the ones marked IsCloneable =
-		/// false; QuotedCompanyName further down does not carry that flag.
+		/// QuotedPrice through AwardeeUID, eight columns in all, are marked IsCloneable = false, so
+		/// a clone starts without the original's quote. QuotedCompanyName and AwardeeDBEType
+		/// further down belong to the same quote and carry the same flag, and so do the
+		/// utilization columns, which describe use of the original only.
 		/// </summary>
 		[DatabaseColumn("QuotedPrice", SqlDbType.Float, 8, IsCloneable = false, FieldFormat = FieldFormat.Currency)]
 		[ViewDependentColumn("QuotedPrice", ViewDependency.UnitOfMeasure | ViewDependency.Currency, IsUnitValue = true)]
@@ -518,8 +522,10 @@
 
 		/// <summary>
 		/// At 550 characters it is wider than the other quoted text columns, which are 100 and 50.
-		/// </summary>
-		[DatabaseColumn("QuotedCompanyName", SqlDbType.NVarChar, 550, HumanReadableIndex = 0.732f)]
+		/// It names the company behind the quote, so like QuotedPrice and AwardeeUID it is not
+		/// cloned; a copy that kept it would show a company with no price and no awardee.
+		/// </summary>
+		[DatabaseColumn("QuotedCompanyName", SqlDbType.NVarChar, 550, HumanReadableIndex = 0.732f, IsCloneable = false)]
 		public virtual string QuotedCompanyName
 		{
 			get { return GetColumnString("QuotedCompanyName"); }
@@ -529,8 +535,11 @@
 		/// <summary>
 		/// AwardeeDBEType is a plain Int without IsEnumeration, unlike the BillingInfoDriver
 		/// columns.
-		/// </summary>
-		[DatabaseColumn("AwardeeDBEType", SqlDbType.Int, 4)]
+		/// Its value is tested as bit flags against a minority type, without a look at AwardeeUID.
+		/// It is therefore not cloned: a copy that kept it would be credited to a minority type
+		/// although it has no awardee.
+		/// </summary>
+		[DatabaseColumn("AwardeeDBEType", SqlDbType.Int, 4, IsCloneable = false)]
 		public virtual int AwardeeDBEType
 		{
 			get { return GetColumnInt("AwardeeDBEType"); }
@@ -656,8 +665,10 @@
 		/// <summary>
 		/// UtilizationCount and UtilizationCountFromDependents are read-only Quantity values tied
 		/// to the unit of measure; only UtilizationCount has a HumanReadableIndex.
-		/// </summary>
-		[DatabaseColumn("UtilizationCount", SqlDbType.Float, 8, HumanReadableIndex = 0.7905f, IsReadOnly = true)]
+		/// Neither is cloned: both describe use of this one resource, and a fresh copy has not been
+		/// used anywhere yet.
+		/// </summary>
+		[DatabaseColumn("UtilizationCount", SqlDbType.Float, 8, HumanReadableIndex = 0.7905f, IsReadOnly = true, IsCloneable = false)]
 		[ViewDependentColumn("UtilizationCount", ViewDependency.UnitOfMeasure)]
 		public virtual Quantity UtilizationCount
 		{
@@ -665,7 +676,7 @@
 			set { SetColumnValueDirect("UtilizationCount", value); }
 		}
 
-		[DatabaseColumn("UtilizationCountFromDependents", SqlDbType.Float, 8, IsReadOnly = true)]
+		[DatabaseColumn("UtilizationCountFromDependents", SqlDbType.Float, 8, IsReadOnly = true, IsCloneable = false)]
 		[ViewDependentColumn("UtilizationCountFromDependents", ViewDependency.UnitOfMeasure)]
 		public virtual Quantity UtilizationCountFromDependents
 		{
@@ -676,29 +687,31 @@
 		/// <summary>
 		/// UtilizedDays, Weeks, Months and Years are four separate read-only columns at .791 to
 		/// .794; none is computed from another in these properties.
-		/// </summary>
-		[DatabaseColumn("UtilizedDays", SqlDbType.Float, 8, HumanReadableIndex = .791f, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Two)]
+		/// Like UtilizationCount, all four stay behind when the resource is cloned, so each has to
+		/// carry the flag itself.
+		/// </summary>
+		[DatabaseColumn("UtilizedDays", SqlDbType.Float, 8, HumanReadableIndex = .791f, IsReadOnly = true, IsCloneable = false, DecimalPrecision = DecimalPrecision.Two)]
 		public virtual double UtilizedDays
 		{
 			get { return GetColumnDouble("UtilizedDays"); }
 			set { SetColumnValueDirect("UtilizedDays", value); }
 		}
 
-		[DatabaseColumn("UtilizedWeeks", SqlDbType.Float, 8, HumanReadableIndex = .792f, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Two)]
+		[DatabaseColumn("UtilizedWeeks", SqlDbType.Float, 8, HumanReadableIndex = .792f, IsReadOnly = true, IsCloneable = false, DecimalPrecision = DecimalPrecision.Two)]
 		public virtual double UtilizedWeeks
 		{
 			get { return GetColumnDouble("UtilizedWeeks"); }
 			set { SetColumnValueDirect("UtilizedWeeks", value); }
 		}
 
-		[DatabaseColumn("UtilizedMonths", SqlDbType.Float, 8, HumanReadableIndex = .793f, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Two)]
+		[DatabaseColumn("UtilizedMonths", SqlDbType.Float, 8, HumanReadableIndex = .793f, IsReadOnly = true, IsCloneable = false, DecimalPrecision = DecimalPrecision.Two)]
 		public virtual double UtilizedMonths
 		{
 			get { return GetColumnDouble("UtilizedMonths"); }
 			set { SetColumnValueDirect("UtilizedMonths", value); }
 		}
 
-		[DatabaseColumn("UtilizedYears", SqlDbType.Float, 8, HumanReadableIndex = .794f, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Two)]
+		[DatabaseColumn("UtilizedYears", SqlDbType.Float, 8, HumanReadableIndex = .794f, IsReadOnly = true, IsCloneable = false, DecimalPrecision = DecimalPrecision.Two)]
 		public virtual double UtilizedYears
 		{
 			get { return GetColumnDouble("UtilizedYears"); }
